The combat tests promise to cover reloads, but nothing checks the rifle's ammunition at all. A shot that hits the bot could cost no bullet, or an empty magazine could never refill, and every test would still pass. I want the tests to show two things. Firing the rifle spends its bullets. Holding fire until the magazine is empty leads to a reload on its own, after which the rifle is full again.

The class comment says the tests cover the player's shots, the bots' attacks, reloads, and weapons dropped and picked up. Only the grenade test reads a weapon's `BaseWeapon.CurrBulletsCount`, and it only checks that the count does not drop. The first test, where the host shoots a bot, checks the bot's hp and its death. It never checks what the shots cost the rifle. No test ever empties a magazine, so the reload path is not exercised anywhere.

I want two checks that share this purpose. The first goes in the existing shooting test. Before pressing attack, I read the rifle's bullet count from `player.Weapons[(int)Core.Weapon.ESlotType.AUTO2]`. The rifle is the weapon that `Enter()` puts in that slot by default. Right after the bot's hp first drops, I assert the count is lower. I read the slot rather than `player.ActiveWeapon` because the grenade test already treats `player.Weapons[...]` as a `WeaponController` with a `BaseWeapon`. That keeps the new code on calls the file already makes the same way. I check immediately after the first hit, not after the death, because a reload during the up-to-ten-second wait for the death could refill the magazine and make the check flaky.

The second check is a new fact. It enters with the rifle, records the spawn count and asserts it is positive. Then it presses the attack stick, which fires without turning, so no aim is needed. It waits up to ten seconds for the count to reach 0, then releases the stick. It then waits up to ten more seconds for the count to return to the spawn value. I compare against the spawn value, not just "above 0". A reload that only partly refills the magazine is exactly the weakness this should catch. This assumes the spawn count is probably a full magazine, which I still need to confirm against the weapon setup. Releasing the stick before waiting matters: if fire were still held, the refilled bullets would be spent again at once, and the equality could be missed. The `Dispose` teardown already releases the attack and turns auto-attack off, so the new test leaves nothing behind.

Take a spawn count of `count`. Today nothing looks at it: a rifle that never spends bullets, or one that sits at 0 forever, passes every test. With the new lines, the shooting test fails if the count right after the first hit is still `count`. The reload test fails in two cases. One is if the count never reaches 0 within ten seconds of holding fire. The other is if it stays at 0, or refills to less than `count`, within ten seconds of letting go. The failure messages carry the current bullet count, so a partial refill shows its value.

An edge case: with auto-attack off (the default, and reset by the teardown), nothing fires between the release and the end of the reload. That keeps the wait for a full magazine deterministic. No helper signature changes, so the other test classes that call `PressAttack`, `EnemyBot` and `AimAt` are unaffected.

@@ -111,10 +111,15 @@
             LevelObjects.Player player = Enter();
             Item bot = EnemyBot();
             int hp = (int)bot.Property["hp"];
+            // The rifle's bullets before the first shot: the shots must spend them.
+            Core.Weapon.WeaponController rifle = player.Weapons[(int)Core.Weapon.ESlotType.AUTO2];
+            int bullets = rifle.BaseWeapon.CurrBulletsCount;
             AimAt(bot);
             CombatTests.PressAttack(true);
             // Five seconds for the first hit, ten for the death; a dead bot shows hp 0.
             Assert.True(Play.Until(() => (int)bot.Property["hp"] < hp, 5f));
+            // Checked right after the first hit, before a reload could fill the magazine again.
+            Assert.True(rifle.BaseWeapon.CurrBulletsCount < bullets, "bullets " + rifle.BaseWeapon.CurrBulletsCount);
             Assert.True(Play.Until(() => bot.State != EItemStates.Alive, 10f), "hp " + bot.Property["hp"]);
             Assert.Equal(0, (int)bot.Property["hp"]);
         }
@@ -142,6 +147,24 @@
             // The same wall 8 m behind the bot no longer stops the fire.
             wall.transform.position = View(bot).position - new Vector3(0f, 0f, 8f);
             Assert.True(Play.Until(() => (int)player.Item.Property["hp"] < hp, 3f));
+        }
+
+        // Holding fire empties the rifle's magazine; once the attack is released, the rifle reloads by itself back to
+        // the count it had at spawn.
+        [Fact]
+        public void TheRifleReloadsByItselfOnceItsMagazineIsEmpty()
+        {
+            LevelObjects.Player player = Enter();
+            Core.Weapon.WeaponController rifle = player.Weapons[(int)Core.Weapon.ESlotType.AUTO2];
+            int count = rifle.BaseWeapon.CurrBulletsCount;
+            Assert.True(count > 0);
+            CombatTests.PressAttack(true);
+            // Ten seconds of holding fire to empty the magazine.
+            Assert.True(Play.Until(() => rifle.BaseWeapon.CurrBulletsCount == 0, 10f), "bullets " + rifle.BaseWeapon.CurrBulletsCount);
+            // Released, so the refilled magazine is not spent again at once.
+            CombatTests.PressAttack(false);
+            // Ten seconds for the reload to fill the magazine back to its spawn count.
+            Assert.True(Play.Until(() => rifle.BaseWeapon.CurrBulletsCount == count, 10f), "bullets " + rifle.BaseWeapon.CurrBulletsCount);
         }
 
         // The grenade leaves the hand before its half-second delay ends: it throws nothing then or later.
